The collection-file tests mostly read back only the first entry of anything that has several. The wizard test sets a single parent namespace and a single filter and reads only the first row of each. Its two source file names are read by index and joined into one string, so an extra entry would not be noticed. Only two of the four index files are opened. A writer that dropped, repeated or reordered later rows, or skipped an index file, would still pass. The tests should check every entry, in order, with exact counts.

Today the wizard test builds WizardFileProperties with one ParentNamespaces row and one Filters row. It then checks the first ParentNamespace Name and the first Filter Description through SelectSingleNode. For SourceFiles it takes the two SourceFile Name nodes by index and joins their InnerText with a space. That assertion would still pass if the writer emitted a third, stray SourceFile, because nothing looks at the count. And since there is only ever one parent namespace and one filter, a loop over the table rows that stopped after the first would go unnoticed.

The HxC test has the same shape. It writes one .HxK per CollectionIndexProperties.Indexes value and checks that the HxC lists four KeywordIndexDef entries. But it opens only My.HelpK.HxK and My.HelpNamedUrl.HxK. The other two files are never read, so the test does not show that each one exists or that each is named after its own index.

What I want is one small helper that turns an XmlNodeList into an array of InnerText values, the XML counterpart of the existing Texts helper for tree nodes. For an attribute node InnerText is the attribute value, and for an element it is the element text, so the helper serves both kinds of query. Comparing against a whole expected array with Assert.Equal checks order and count in one step, and the failure message prints both arrays. That is clearer than joining strings by hand. I am not going to fold the checks into a loop of SelectSingleNode calls by index, because that still says nothing about extra trailing nodes.

With the helper, the existing source-file assertion becomes an array comparison against "Docs.HxS" and "My.Help.HxC". For the present input both forms see Name values Docs.HxS and My.Help.HxC. The old check reduces them to "Docs.HxS My.Help.HxC". The new check compares the exact two-element array, so a third SourceFile now fails where before it passed. This tightens the check and loosens nothing.

For multiple rows I am adding a second wizard test rather than widening the existing one. The existing test also carries the missing-folder Assert.Throws check and reads cleanly as a single-row case. The new test uses two ParentNamespaces rows, MS.VSCC and My.Parent, and two filter rows with descriptions "My docs" and "My pages". It uses three source files: a bare name Docs.HxS, a rooted slash path /docs/Pages.HxS and a full path to My.Help.HxC. It expects Names { "MS.VSCC", "My.Parent" }, Descriptions { "My docs", "My pages" } and SourceFile Names { "Docs.HxS", "Pages.HxS", "My.Help.HxC" }.

The bare file name is a new edge case. The writer reduces both slash paths and full paths to file names, so a name with no folder part probably comes through unchanged. It is worth pinning down, because a stripping step that assumes a separator is present could easily trim the first character off such a name.

For the HxC test I am adding a pass after the existing K and NamedUrl checks. It goes over Enum.GetValues again and rebuilds each path the same way the writing loop does: dir combined with "My.Help" + index + ".HxK". It asserts that the file exists and that its HelpIndex Name attribute equals the enum name. The two existing XPath checks already select HelpIndex[@Name='K'] from the K file and HelpIndex[@Name='NamedUrl'] from the NamedUrl file. So the Name attribute is probably the enum name for the other two values as well, and this pass makes that explicit for all four. I rebuild the path rather than read FullPath back from the properties objects. That keeps the check independent of whether the writer changes FullPath, and it reuses exactly the expression the loop already uses.

I am not asserting Visible on the other two index files. The test only tells me that K is visible and NamedUrl is hidden, and I don't want to guess the other values. Existence and Name are enough to catch a skipped or misnamed index file, and the KeywordIndexDef count of four stays as it is.

Nothing else has to change. The comment on ParentNamespaces in the original wizard test, that only the first column of the row is read back, stays true: the new test also reads only the Name column, just across several rows. The new test sets ProjectType, Target and Namespace to the same values as the existing one, so the only differences are the extra rows. The helper sits next to Load, since both deal with the written XML.

These tests pin down three things. Every row of ParentNamespaces and Filters becomes its own element, in table order. Every source file yields exactly one Name, reduced to a bare file name whatever form the input takes. And every Indexes value produces its own .HxK file whose HelpIndex carries that value as its Name.

@@ -32,6 +32,18 @@
 			doc.XmlResolver = null;
 			doc.Load(path);
 			return doc;
+		}
+
+		/// <summary>
+		/// Copies each node's InnerText in document order; for attribute nodes that is the value.
+		/// Comparing the result with a whole array checks both the order and the count.
+		/// </summary>
+		static string[] Values(XmlNodeList nodes)
+		{
+			string[] values = new string[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+				values[i] = nodes[i].InnerText;
+			return values;
 		}
 
 		/// <summary>
@@ -157,6 +169,13 @@
 			// element is picked by its Name attribute.
 			Assert.Equal("Yes", Load(Path.Combine(dir, "My.HelpK.HxK")).SelectSingleNode("HelpIndex[@Name='K']/@Visible").Value);
 			Assert.Equal("No", Load(Path.Combine(dir, "My.HelpNamedUrl.HxK")).SelectSingleNode("HelpIndex[@Name='NamedUrl']/@Visible").Value);
+			// Every Indexes value has its own file, and its HelpIndex is named after that value.
+			foreach (CollectionIndexProperties.Indexes index in Enum.GetValues(typeof(CollectionIndexProperties.Indexes)))
+			{
+				string hxk = Path.Combine(dir, "My.Help" + index + ".HxK");
+				Assert.True(File.Exists(hxk));
+				Assert.Equal(index.ToString(), Load(hxk).SelectSingleNode("HelpIndex/@Name").Value);
+			}
 		}
 
 		[Fact]
@@ -181,8 +200,29 @@
 
 			XmlDocument wizard = Load(Path.Combine(dir, "IntegrationWizard.xml"));
 			Assert.Equal("MS.VSCC", wizard.SelectSingleNode("IntegrationWizard/ParentNamespaces/ParentNamespace/Name").InnerText);
-			Assert.Equal("Docs.HxS My.Help.HxC", wizard.SelectNodes("IntegrationWizard/SourceFiles/SourceFile/Name")[0].InnerText + " " + wizard.SelectNodes("IntegrationWizard/SourceFiles/SourceFile/Name")[1].InnerText);
+			Assert.Equal(new[] {"Docs.HxS", "My.Help.HxC"}, Values(wizard.SelectNodes("IntegrationWizard/SourceFiles/SourceFile/Name")));
 			Assert.Equal("My docs", wizard.SelectSingleNode("IntegrationWizard/Filters/Filter/Description").InnerText);
+		}
+
+		[Fact]
+		public void TheWizardFileListsEveryParentNamespaceSourceFileAndFilterInOrder()
+		{
+			string dir = TestFiles.NewDir();
+			WizardFileProperties wizProps = new WizardFileProperties(dir);
+			wizProps.ProjectType = "MergeModule";
+			wizProps.Target = "VS";
+			wizProps.Namespace = "My.Help";
+			// Two rows each, so a writer that stops after the first row is caught.
+			wizProps.ParentNamespaces = new string[,] {{"MS.VSCC", "_DEFAULT", "_DEFAULT"}, {"My.Parent", "_DEFAULT", "_DEFAULT"}};
+			// A bare name, a rooted slash path and a full path all come back as bare file names.
+			wizProps.SourceFiles = new ArrayList {"Docs.HxS", "/docs/Pages.HxS", Path.Combine(dir, "My.Help.HxC")};
+			wizProps.Filters = new string[,] {{"\"DocSet\"=\"My\"", "My docs"}, {"\"DocSet\"=\"Pages\"", "My pages"}};
+			CollectionFiles.CreateWizardFile(wizProps);
+
+			XmlDocument wizard = Load(Path.Combine(dir, "IntegrationWizard.xml"));
+			Assert.Equal(new[] {"MS.VSCC", "My.Parent"}, Values(wizard.SelectNodes("IntegrationWizard/ParentNamespaces/ParentNamespace/Name")));
+			Assert.Equal(new[] {"Docs.HxS", "Pages.HxS", "My.Help.HxC"}, Values(wizard.SelectNodes("IntegrationWizard/SourceFiles/SourceFile/Name")));
+			Assert.Equal(new[] {"My docs", "My pages"}, Values(wizard.SelectNodes("IntegrationWizard/Filters/Filter/Description")));
 		}
 	}
 }
